The customer dialog for retail bills refuses a name made only of blanks, yet saves both fields exactly as typed. A name with a stray space at either end, or a phone entered in full-width characters by a Chinese input method, goes onto the bill in that form, so the same customer can end up under different text. Save the name and phone without blanks at the ends, and the phone in ordinary half-width characters. Otherwise leave the text as entered. The phone stays optional and unchecked, and a blank name must still be refused.

The mismatch sits between two places in this dialog. The OK handler tests txtName.Text.Trim() and refuses to close when nothing is left, so it already treats blanks at the ends as meaningless. AddCustomer then goes back to form.txtName.Text and stores the raw text, and the comment beside it says so outright. The value that passed the check is therefore not the value that reaches the RetailCustomer.

The phone has the same problem in a stronger form. Its text is copied straight from txtTel.Text, so blanks at the ends survive. The captions and messages here are Chinese, so an operator is likely to have an input method active, and such methods can produce full-width digits and punctuation. Those look almost the same on screen but are different characters, so a search or comparison on ordinary digits would probably miss them.

Take a name typed as a space, then 甲客户, then another space. Under the present lines the trimmed copy is non-empty, the dialog closes, and CustomerName receives all five characters, spaces included. Under the new lines the trimmed copy is kept, and CustomerName receives the three characters 甲客户. A name of three spaces behaves as it does now: the warning appears, focus returns to the name box and the dialog stays open.

For the phone, take （０１０）６６ typed entirely in full-width characters with a space after it. Today Tel receives exactly that, trailing space and all. With the change it receives (010)66. A number already typed as 010-66 passes through untouched, because none of its characters falls in the range being converted and there is nothing to trim.

I want the cleaning to happen in the OK handler, not in AddCustomer after ShowDialog returns. Adding a second Trim in AddCustomer would fix the name, but the check and the stored value would still be worked out separately and could drift apart again. If the handler trims once, tests that string and keeps the same string, what was accepted is by construction what is saved. Two private fields carry the results across, and AddCustomer reads them only after its test for DialogResult.OK, by which point the handler has set both.

The conversion itself can be small. The full-width forms from U+FF01 to U+FF5E run in the same order as the ASCII characters from the exclamation mark to the tilde, so one offset covers digits, parentheses, plus and hyphen alike. Full-width zero is U+FF10, fifteen places after U+FF01, and fifteen places after the exclamation mark is the ordinary zero. The ideographic space U+3000 lies outside that run and needs its own branch. I prefer this to a table of just the digits, because a half-converted number such as （010）66 would be no easier to match.

I convert before trimming so the result has a single, obvious order, although Trim would remove an ideographic space at the ends anyway. In the middle of a number that space becomes an ordinary one. I do not delete inner spaces or hyphens: people group numbers deliberately, and taking that grouping out goes beyond correcting how the characters were entered.

The name gets trimming only. Full-width letters or parentheses can be a deliberate part of how a customer writes a name, and rewriting them would alter something the operator meant. That is why the conversion belongs to a helper for the phone and is not applied to both boxes.

The phone remains optional. An empty box still gives an empty string and no warning. A box holding only blanks used to store those blanks and now stores an empty string too, which follows from trimming and makes the two cases agree. I add no rule about length or permitted characters, since the dialog accepts any phone text today and rejecting some of it would be a separate decision.

For callers, the signature of AddCustomer, its false return on cancel and its null customer in that case all stay. The one difference they can notice is the content of CustomerName and Tel, so the summary on the method should mention it. The header comment and the comment about storing untrimmed text would otherwise become false and need to follow. Bills saved earlier keep whatever text they already hold; nothing here goes back over them.

A test should pin down the phone conversion at its edges: U+FF01 and U+FF5E become the exclamation mark and the tilde, U+3000 between digits becomes one ordinary space, and plain ASCII comes back unchanged. On the dialog itself, the cases worth checking are a padded name arriving trimmed, a name of ideographic spaces being refused, an empty phone being accepted, and cancel still giving false with no customer.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog that asks for a customer name and phone number for a retail bill.
- * AddCustomer creates and shows the form; on OK it copies both text fields into a new
- * RetailCustomer tagged with the bill id. The dialog closes with OK only when the trimmed name is
- * non-empty.
+ * AddCustomer creates and shows the form; on OK it copies the cleaned name and phone into a new
+ * RetailCustomer tagged with the bill id. Both values lose the blanks at their ends, and
+ * full-width characters in the phone become half-width. The dialog closes with OK only when the
+ * trimmed name is non-empty.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GARTEDOR.MOD;
@@ -20,6 +22,9 @@
     {
         private readonly TextEdit txtName = new TextEdit();
         private readonly TextEdit txtTel = new TextEdit();
+        // The cleaned input, set by the OK handler just before the dialog closes with OK.
+        private string customerName;
+        private string customerTel;
 
         /// <summary>
         /// Being private, the form is only created through AddCustomer; every control is placed at
@@ -64,20 +69,51 @@
             this.Controls.Add(edit);
         }
 
+        /// <summary>
+        /// 整理电话：全角字符转为半角，并去掉首尾空白
+        /// </summary>
+        private static string CleanTel(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // The full-width forms follow the same order as ASCII '!' to '~'.
+                    result.Append((char)(c - '\uFF01' + '!'));
+                }
+                else if (c == '\u3000')
+                {
+                    // The ideographic space lies outside that range.
+                    result.Append(' ');
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString().Trim();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The name that is checked here is the same one that is stored later.
+            string name = txtName.Text.Trim();
             // A blank or whitespace-only name leaves DialogResult unset, so the dialog stays open.
-            if (String.IsNullOrEmpty(txtName.Text.Trim()))
+            if (String.IsNullOrEmpty(name))
             {
                 CommonTools.ShowWarning("请输入客户名称。");
                 txtName.Focus();
                 return;
             }
+            customerName = name;
+            customerTel = CleanTel(txtTel.Text);
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// 新增零售单的客户资料，取消时返回false
+        /// 新增零售单的客户资料，取消时返回false。
+        /// 名称和电话去掉首尾空白，电话中的全角字符转为半角
         /// </summary>
         public static bool AddCustomer(string billId, out RetailCustomer customer)
         {
@@ -88,9 +124,9 @@
                 if (form.ShowDialog() != DialogResult.OK) return false;
                 customer = new RetailCustomer();
                 customer.BillId = billId;
-                // The untrimmed text is stored; the phone is not checked and may be empty.
-                customer.CustomerName = form.txtName.Text;
-                customer.Tel = form.txtTel.Text;
+                // The cleaned values are stored; the phone is not checked and may be empty.
+                customer.CustomerName = form.customerName;
+                customer.Tel = form.customerTel;
                 return true;
             }
         }
